Refreshing the schedule list throws away every row and loads them all again, even when nothing has changed or only one schedule has. For a moment the list is empty, and anything holding on to a row, such as the current selection, loses it. A refresh should leave schedules that have not changed in place and touch only those that were added, changed or removed. After a refresh the list must still show the same schedules, with the same values and in the same order, as a complete reload does today.

CreateDataSetForList does two things once the list data set exists: it calls Clear on it, then merges the whole shared schedule data set into it. The result is right, but the path there goes through an empty table. Every DataRow the list held is detached by Clear, and the merge creates a fresh row for each schedule, including the ones whose values are identical to what was there a moment earlier.

That matters because this data set feeds a list on screen. A binding that sees its source drop to zero rows has no position to keep, so it probably falls back to the first row when the rows return. Code that kept a reference to a DataRow is left with a detached one. I have not checked how the base class restores a selection, but avoiding the empty state is right whatever it does.

Take a list holding schedules 1, 2 and 3, where only the description of 2 has changed in the shared set. Today Clear takes the table from three rows to none, and Merge then builds three new rows. What I want is for the rows of 1 and 3 to be the very same objects afterwards, and for row 2 to take over the new description.

The tempting short answer is to drop the Clear and let Merge match rows by primary key. That is not enough. Merge never removes a row that is simply absent from the source, so a schedule deleted and saved elsewhere would stay in the list for good. And if the table had no primary key, Merge would append every schedule again on each refresh. So removal has to be handled explicitly, and the key has to be verified before I rely on it.

I therefore put the work in RefreshInPlace, which reports whether it managed the job, and keep Clear followed by Merge as the fallback. The in-place route is taken only when both data sets consist of the schedule table alone, keyed on the schedule id column and nothing else. The table and column constants are the ones the class already uses to identify its schedules. If the schema is ever different, the list behaves exactly as it does now, which is safer than guessing at a match.

Removal comes first. I walk the list from the last row to the first, so removing one does not shift those still to be visited, and drop each schedule the shared table cannot find by id. Rows.Find looks only at current rows, so a schedule pending deletion in the shared set counts as missing as well. Rows.Remove takes the row out entirely instead of marking it, so nothing has to be accepted afterwards.

Pending deletions need some care, because today's merge copies them too: the list data set ends up holding a row in the Deleted state. I keep that. Any Deleted row in the list is removed at the start of the refresh, and every Deleted row in the shared table is handed to Merge again. Testing the state before reading the id also matters, since reading a current value from a deleted row throws.

Order is the part that is easy to lose. A full refill gives the list the order of the shared table, while Merge on existing rows leaves them where they are and appends new ones at the end. After the removals, the remaining list rows must line up one by one with the first live shared rows. GetChangedSchedules checks this while it collects the differences, and gives up at the first mismatch so that the caller refills.

Two cases show the difference. With the list at 1, 2, 3 and the shared set at 1, 3, 4, schedule 2 is removed, 1 and 3 line up, and 4 is past the end of the list and gets merged as a new row; the outcome is 1, 3, 4, as a refill would give. With the list at 1, 2 and the shared set at 1, 5, 2, the second position holds 2 against 5, so the method returns false and the list is cleared and merged as it is today.

I considered inserting rows at the right index to avoid that second fallback. It would mean copying row values and states by hand, when Merge already does this properly for added, modified and deleted rows. A new schedule landing in the middle is probably less common than a refresh with no change or an altered description, so I accept the full refill there. By the time it returns false, RefreshInPlace may already have removed some rows, which is harmless because Clear follows at once; the summary on the method says so.

A row is left alone only if both copies are in the Unchanged state and every shared column holds an equal value. Anything with pending changes always goes through Merge, because such a row also carries original values that comparing current ones would miss. Comparison uses object.Equals, so a name that differs only in case counts as changed. A column missing from the list also makes the row differ, which lets Merge add it as it does now.

On the first call the list data set has just been created and is empty. There is nothing to preserve, so the method returns false and the original path fills it. If every schedule differs, all of them are merged onto their existing rows, and if none does, Merge is not called at all and the table is not touched. When all old schedules are gone and others have come, the list does become empty briefly, which is unavoidable because no row survives.

The signature of CreateDataSetForList and its return code stay as they are, and GetStaticInstance is not involved, so the client that obtains the panel through it needs no change. The only difference a caller can notice is that rows survive a refresh. The comment at the top of the class says the list is emptied and merged, which would no longer hold in general, so it has to describe the new behaviour.

A test should fill the list, keep the DataRow of an untouched schedule, change another one in the shared set, refresh, and assert that the kept row is still the same attached object while the other shows the new value. Further cases should cover a removed schedule, one appended, one inserted between two others, a pending deletion, and a refresh with no change that raises no row events. In each, the visible ids and their order should equal those of a plain clear and merge.

@@ -1,10 +1,12 @@
 /*
  * Lists schedules under the environment user right category. LoadDataSet fills the shared schedule
- * and schedule details data sets, and CreateDataSetForList empties the list data set and merges
- * the shared schedule data set into it. CreateNewWindows opens a WndSchedule that shares the
+ * and schedule details data sets, and CreateDataSetForList brings the list data set in line with
+ * the shared schedule data set, keeping the rows that did not change; it empties and refills the
+ * list only when that is not possible. CreateNewWindows opens a WndSchedule that shares the
  * remote library and user rights. GetStaticInstance keeps one instance, and GetObjSearchBarList
  * offers a search by schedule name.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -95,13 +97,46 @@
 			{
 				dataSetList = new DataSetSchedule();
 			}
-			// Clear removes rows but keeps the typed schema, so each refresh refills rows from the
-			// shared data set.
-			dataSetList.Clear();
-			dataSetList.Merge(DataSetSchedule.m_staticInstance);
-
-			eErr = eErrorCode.SUCCESS_OK;
-			return eErr;
+			// Unchanged schedules keep their rows, so that the list does not lose its place.
+			if (!RefreshInPlace(dataSetList, DataSetSchedule.m_staticInstance))
+			{
+				// Clear removes rows but keeps the typed schema, so the rows are refilled from the
+				// shared data set.
+				dataSetList.Clear();
+				dataSetList.Merge(DataSetSchedule.m_staticInstance);
+			}
+
+			eErr = eErrorCode.SUCCESS_OK;
+			return eErr;
+		}
+
+		/// <summary>
+		/// Brings the list in line with the shared schedules without emptying it first.
+		/// Returns false when the list has to be emptied and refilled instead; some of its rows
+		/// may already be removed by then.
+		/// </summary>
+		private static bool RefreshInPlace(DataSet dataSetList, DataSet dataSetShared)
+		{
+			if (!IsKeyedByScheduleId(dataSetList) || !IsKeyedByScheduleId(dataSetShared))
+				return false;
+
+			DataTable listTable = dataSetList.Tables[DSGenSchedule.ScheduleDataTable.STR_SCHEDULE_TABLE];
+			DataTable sharedTable = dataSetShared.Tables[DSGenSchedule.ScheduleDataTable.STR_SCHEDULE_TABLE];
+
+			// An empty list has no row to keep.
+			if (listTable.Rows.Count == 0)
+				return false;
+
+			RemoveMissingSchedules(listTable, sharedTable);
+
+			List<DataRow> changedRows;
+			if (!GetChangedSchedules(listTable, sharedTable, out changedRows))
+				return false;
+
+			if (changedRows.Count > 0)
+				dataSetList.Merge(changedRows.ToArray());
+
+			return true;
 		}
 
 		protected override int GetUserRightCategory()
@@ -166,6 +201,90 @@
 		}
 
 		#endregion
+		#region Private method
+
+		/// <summary>
+		/// Rows can be matched one by one only when the data set holds nothing but the schedule
+		/// table and the schedule id alone is its primary key.
+		/// </summary>
+		private static bool IsKeyedByScheduleId(DataSet dataSet)
+		{
+			DataTable table = dataSet.Tables[DSGenSchedule.ScheduleDataTable.STR_SCHEDULE_TABLE];
+
+			return dataSet.Tables.Count == 1
+				&& table != null
+				&& table.PrimaryKey.Length == 1
+				&& table.PrimaryKey[0].ColumnName == DSGenSchedule.ScheduleDataTable.STR_FSCHEDULEID_COLUMN;
+		}
+
+		/// <summary>
+		/// Removes the list rows whose schedule is gone, or pending deletion, in the shared table.
+		/// </summary>
+		private static void RemoveMissingSchedules(DataTable listTable, DataTable sharedTable)
+		{
+			for (int i = listTable.Rows.Count - 1; i >= 0; i--)
+			{
+				DataRow listRow = listTable.Rows[i];
+
+				// The values of a deleted row cannot be read, so its state is tested first.
+				if (listRow.RowState == DataRowState.Deleted ||
+					sharedTable.Rows.Find(listRow[DSGenSchedule.ScheduleDataTable.STR_FSCHEDULEID_COLUMN]) == null)
+				{
+					listTable.Rows.Remove(listRow);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Collects the shared rows that the list lacks or holds with other values. Returns false
+		/// when merging them would leave the list in another order than the shared table.
+		/// </summary>
+		private static bool GetChangedSchedules(DataTable listTable, DataTable sharedTable, out List<DataRow> changedRows)
+		{
+			int position = 0;
+
+			changedRows = new List<DataRow>();
+			foreach (DataRow sharedRow in sharedTable.Rows)
+			{
+				// Pending deletions are copied as a full merge does; rows past the end are new.
+				if (sharedRow.RowState == DataRowState.Deleted || position >= listTable.Rows.Count)
+				{
+					changedRows.Add(sharedRow);
+					continue;
+				}
+
+				DataRow listRow = listTable.Rows[position];
+				if (!object.Equals(listRow[DSGenSchedule.ScheduleDataTable.STR_FSCHEDULEID_COLUMN],
+					sharedRow[DSGenSchedule.ScheduleDataTable.STR_FSCHEDULEID_COLUMN]))
+					return false;
+
+				if (!IsSameSchedule(listRow, sharedRow))
+					changedRows.Add(sharedRow);
+				position++;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Rows with pending changes never count as the same, because their original values may
+		/// differ too.
+		/// </summary>
+		private static bool IsSameSchedule(DataRow listRow, DataRow sharedRow)
+		{
+			if (listRow.RowState != DataRowState.Unchanged || sharedRow.RowState != DataRowState.Unchanged)
+				return false;
+
+			foreach (DataColumn column in sharedRow.Table.Columns)
+			{
+				if (!listRow.Table.Columns.Contains(column.ColumnName))
+					return false;
+				if (!object.Equals(listRow[column.ColumnName], sharedRow[column]))
+					return false;
+			}
+			return true;
+		}
+
+		#endregion
 		#region Public override method
 		public override bool HaveReport()
 		{
